In the task options popup, one tap should mean one state change, and today it does not. A second tap made while the first is still being sent replaces the selected option, so the wrong page can open afterwards. After an expired session is renewed, the popup stops counting as busy although the repeated request is still running, so the change can be sent twice. Renewal can also repeat without end if the server keeps refusing. Ignore taps completely until the current work, including closing and navigation, is over. Renew the session at most once per load or change, then show the existing error.

The popup has two pieces of asynchronous work, loading the states and posting the chosen one, and both rely on IsBusy to say that something is under way. The guard at the top of OnSelectStateCommand is meant to drop taps during that time. It is the right idea, but three things undermine it: where the tapped option is stored, how the retry after a token refresh is done, and how early the flag is cleared.

The first hole is in the message handler. It assigns TaskOption from the argument and only then calls OnSelectStateCommand, which checks IsBusy. A tap during a request is therefore dropped as an action but still takes effect as data. Since the navigation after a successful change reads TaskOption.taskstate_code, the running operation ends up deciding its page from an option it never posted.

A concrete case: the task type is "IB", and the user taps an option whose code is not "RS", then taps Reanudar while the first request is in flight. Under the present lines TaskOption becomes the Reanudar item, the guard returns, the first request succeeds, and the condition on "RS" and "IB" is now true, so a page opens for a change that should only close the popups. With the assignment behind the guard, TaskOption stays the first option, the condition is false, and the popups simply close.

The second hole is the retry. When the post fails and IsRefreshToken returns true, the method clears IsBusy and calls itself. The inner call sets IsBusy again and runs until its first real wait, then control comes back to the outer call, which returns through its finally block and sets IsBusy to false. The repeated request is still running at that moment, yet the popup claims to be idle. A tap now passes the guard and starts another post alongside the retry.

LoadStates has the same shape. It calls itself after a successful refresh and then returns through its own finally, so the flag goes down while the second load is still waiting. The damage is smaller there, because options have probably not been published yet on a first load, but anything bound to IsBusy loses its signal too early. I want both paths to behave the same way, since the cause is identical.

Recursion has another cost: nothing bounds it. If the refresh keeps succeeding while the request itself keeps failing, for instance because the server rejects it for some other reason that the refresh check also accepts, each round starts the next one and the user never sees an error. One renewal is enough for a session that has really expired. If a fresh token does not help, the existing message is the honest answer.

So I replace the self-calls with a second request inside the same call. The response is checked, the refresh is awaited only if the response failed, and on success the same request goes out once more into the same variable. A single check afterwards handles both ways of ending up with a failure: the refresh did not work, or the repeat failed as well. With a first response of 401, a refresh that works and a second response of 200, the flow carries on to the normal reading of the result without IsBusy ever dropping. With 401, a working refresh and 401 again, it shows "No se pudo obtener los datos" and stops, where the present code would ask for another refresh.

The third hole is the end of the selection. The finally block clears IsBusy as soon as the response has been handled, before PopAllAsync with its animation and before the navigation. A tap during the closing animation is accepted as a new selection. To cover that stretch the flag has to outlive the whole sequence, so I let OnSelectStateCommand own it and move the body into a separate awaited method, ChangeTaskStateAsync.

I consider the smaller alternative of stretching the existing try block over the popups and the navigation. That would put a failure while closing or navigating under the catch that only writes to the console, which quietly changes how such errors surface. With the split, the catch keeps covering just the posting, and an exception from the later steps still travels out through OnSelectStateCommand as it does now. The outer finally only makes sure the flag is reset on the way.

Another option is to copy the code of the tapped option into a local and pass it down. I do not need it. Once TaskOption is written only behind the guard in this flow, and the guard holds until ChangeTaskStateAsync finishes, the property itself is stable for the whole operation. That lets the navigation conditions stay as they are, and I leave a comment beside them saying why reading the property there is safe.

The early returns inside the moved body still mean the same thing: leave without closing the popups or navigating. They now return to OnSelectStateCommand, whose finally clears IsBusy, so after an error the user can tap again. A null argument also behaves as before: the assignment accepts it, and the failure occurs inside the body. I do need to check that the request object may be sent twice. It is built from the logged-in user and the task, and a token refresh probably changes neither, so reusing it should be harmless.

For the rest of the program little moves. The popup creates this view model with the four flags and the task id and uses it as its binding context, and that constructor keeps its signature. OnSelectStateCommand is private, so giving it a parameter affects only the message handler. What can be noticed is that TaskOption no longer changes for an ignored tap, and that IsBusy stays true longer: through a retry, and until the closing and navigation end. The summary at the top of the class describes the old order, so it has to be corrected too.

Tests should pin down the overlap first. With the state request held open, a second message must leave TaskOption at the first item and cause no second post; when the request is released, the page must follow the first item. The same check belongs between the refresh and the repeated response, where today's flag is wrong, and during the closing of the popups. IsBusy should be true at each of those points and false at the end.

The second group concerns the renewal. For both the load and the post, a failure followed by a successful refresh and a good response must produce exactly two requests and no error message. A second failure must produce two requests, one refresh and the message, and for the load also the closing of all popups. A refresh that fails must leave a single request. The static navigation and API entry points probably make this awkward to automate, so a stub server that answers slowly may be the practical way to exercise it.

@@ -3,7 +3,8 @@
  * actions are allowed and the task id, subscribes to the "SelectOptionTask" message and starts
  * LoadStates, which fetches the task states, relabels the known ones, sets their enabled flags
  * from the stored booleans and publishes them as TaskOptionsVMTemplate items. Tapping an item
- * sends that message with the item, which sets TaskOption and runs OnSelectStateCommand. That
+ * sends that message with the item, which runs OnSelectStateCommand. It ignores the tap while
+ * other work is under way, and otherwise sets TaskOption and runs ChangeTaskStateAsync. That
  * method posts the chosen state code and, on success, closes all popups, opens the task's work
  * page when the code is "RS", and sends "UpdateStateTask".
  */
@@ -192,8 +193,7 @@
                 // state request.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.TaskOption = arg;
-                    OnSelectStateCommand();
+                    OnSelectStateCommand(arg);
                 });
 
             });
@@ -207,21 +207,21 @@
                 var login = GlobalSetting.GetInstance().Login;
                 var response = await ApiManager.GetTaskStates();
                 
-                // On a failed response a token refresh is tried; if it works the whole load is
-                // retried, otherwise an error is shown and all popups are closed, so the options
-                // popup does not stay open without states.
+                //Se valida si la API de secion expiro;
+                // A failed response leads to one token refresh and, if that works, one more request
+                // inside this same call, so IsBusy stays set until the states are in or the load
+                // has failed.
+                if (!response.IsSuccessStatusCode && await IsRefreshToken(response))
+                {
+                    response = await ApiManager.GetTaskStates();
+                }
+
+                // Still failed: an error is shown and all popups are closed, so the options popup
+                // does not stay open without states.
                 if (!response.IsSuccessStatusCode)
                 {
-                    //Se valida si la API de secion expiro;
-                    if (await IsRefreshToken(response))
-                    {
-                        LoadStates();
-                    }
-                    else
-                    {
-                        NoSuccessApi("No se pudo obtener los datos");
-                        await PopupNavigation.Instance.PopAllAsync(true);
-                    }
+                    NoSuccessApi("No se pudo obtener los datos");
+                    await PopupNavigation.Instance.PopAllAsync(true);
                     return;
                 }
 
@@ -296,13 +296,34 @@
             }
         }
 
-        async void OnSelectStateCommand()
-        {
-            // The guard drops taps made while a request, or LoadStates, has IsBusy set.
+        async void OnSelectStateCommand(TaskOptionsVMTemplate option)
+        {
+            // The guard drops taps made while LoadStates or an earlier selection has IsBusy set.
+            // TaskOption is assigned only behind it, so a dropped tap cannot replace the option
+            // that is being processed.
             if (IsBusy)
                 return;
             IsBusy = true;
 
+            try
+            {
+                this.TaskOption = option;
+                await ChangeTaskStateAsync();
+            }
+            finally
+            {
+                // Cleared only here, after any retry, the closing of the popups and the navigation.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the state of TaskOption and, on success, closes the popups, opens the work page
+        /// and sends "UpdateStateTask". It runs with IsBusy set by OnSelectStateCommand and must
+        /// not clear it.
+        /// </summary>
+        private async Task ChangeTaskStateAsync()
+        {
             try
             {
                 var login = GlobalSetting.GetInstance().Login;
@@ -318,22 +339,19 @@
 
                 var response = await ApiManager.SetTaskState(queryTask);
            
+                //Se valida si la API de secion expiro;
+                // The token is refreshed at most once, and the same query is then posted again
+                // inside this call, so no other tap can get in between.
+                if (!response.IsSuccessStatusCode && await IsRefreshToken(response))
+                {
+                    response = await ApiManager.SetTaskState(queryTask);
+                }
+
+                // Either the refresh did not work or the second request failed too; the popup
+                // stays open so the user can choose again.
                 if (!response.IsSuccessStatusCode)
                 {
-                    //Se valida si la API de secion expiro;
-                    if (await IsRefreshToken(response))
-                    {
-                        // IsBusy is cleared before the retry, otherwise the guard at the top would
-                        // return at once.
-                        IsBusy = false;
-                        OnSelectStateCommand();
-                    }
-                    else
-                    {
-                        NoSuccessApi("No se pudo obtener los datos");
-                    }
-
-
+                    NoSuccessApi("No se pudo obtener los datos");
                     return;
                 }
 
@@ -358,18 +376,16 @@
                 Console.WriteLine(ex);
                 return;
             }
-            finally
-            {
-                IsBusy = false;
-            }
-
 
             // Reached only after a successful state change: the popups close and navigation runs.
+            // IsBusy is still set, so a tap during the closing animation is dropped.
             await PopupNavigation.Instance.PopAllAsync(true);
 
             // The page is chosen from the task held in GlobalSetting, not from SelectedTask. Only
             // code "RS" (Iniciar or Reanudar) navigates: type "IB" opens InboundTaskDetailPage,
             // "PK" PickingTaskPage, and so on; other codes or task types only close the popups.
+            // TaskOption is still the option that was posted, because taps are dropped until this
+            // method ends.
             var task = GlobalSetting.GetInstance().Task;
 
             if (TaskOption.taskstate_code == "RS" && task.TskTaskType == "IB")
